The Tennessee test reads whatever file the window names but never checks that it is a .csv, as its summary claims. Nor does it check that the committee's one payment becomes exactly one expenditure row. The Maryland test checks the totals but never that the report lists the payment itself.

In the Maryland test, Display is run on the records set up by Reports.Records("A", "B"). The printout is then matched only for the two total lines, and the window's Receipts and Expd buffers are compared with 4300.00 and 300.00. The summary says the report lists the receipts and expenditures, but nothing checks that a listing appears at all. A report that printed only its totals would still pass. The payee is already known from the Tennessee test: the 300.00 expenditure goes to Print Shop Inc. Requiring that name in the Maryland printout checks that the expenditure line is really listed.

In the Tennessee test, the file name is read from oDCFileNameSLE inline, inside the File.ReadAllLines call, and then dropped. The test asserts four rows and that row 3 is the Print Shop expenditure at 300.00. It never checks that the named file is a .csv, although the summary says so. It also does not rule out a second "Expenditure," row among the first three. That could happen if the payment were written twice and the row count stayed at four because something else went missing.

I'll keep the buffer in a local, cFile, and pass that same untrimmed value to PathMap.ToLocal, as the test does now, so the file read is unchanged. The extension check uses the trimmed buffer with OrdinalIgnoreCase, because an SLE buffer is probably padded and the case of the extension should not matter. For the row check, Assert.Single with a StartsWith("Expenditure,") predicate is exact. With today's data it finds only aRows[3], so it passes. If a duplicate payment row replaced a contribution row, the existing Length == 4 check would still pass, but the new check would fail.

No existing assertion is loosened or dropped. The new ones rest only on values the tests already use: the payee name, the ".csv" in the summary, and the "Expenditure," row prefix. I'll extend the Tennessee summary to mention the single expenditure row.

@@ -28,15 +28,18 @@
             });
             Assert.Matches(@"Total Contributions and Receipts\s+4,300\.00", cReport);
             Assert.Matches(@"Total Expenditures\s+300\.00", cReport);
+            Assert.Contains("Print Shop Inc", cReport);
             Assert.Equal(new[] { "4300.00", "300.00" }, new[] { cReceipts.Trim(), cExpd.Trim() });
         }
 
-        /// <summary>Tennessee's Display, with the treasurer's date given, totals the entries and writes each to the .csv its window names.</summary>
+        /// <summary>Tennessee's Display, with the treasurer's date given, totals the entries and writes each to the .csv its window names,
+        /// with a single row for the one expenditure.</summary>
         [Fact]
         public void TennesseeReportWritesItsEntriesToTheFileItsWindowNames()
         {
             string cReport = null;
             string[] aRows = null;
+            string cFile = null;
             Shell.WhileTheStartAsksForTheState(oShell =>
             {
                 Reports.Records("A", "B");
@@ -44,10 +47,13 @@
                 IVarPut(__Usual.ToObject(IVarGet(oWin, "oDCTreasDateSLE")), "Buffer", new __Date(2023, 6, 1));
                 oWin.PrintDisplay();
                 cReport = Data.Printout(332);
-                aRows = File.ReadAllLines(XSharp.Internal.PathMap.ToLocal((string)IVarGet(__Usual.ToObject(IVarGet(oWin, "oDCFileNameSLE")), "Buffer")));
+                cFile = (string)IVarGet(__Usual.ToObject(IVarGet(oWin, "oDCFileNameSLE")), "Buffer");
+                aRows = File.ReadAllLines(XSharp.Internal.PathMap.ToLocal(cFile));
             });
             Assert.Matches(@"Cash Balance at Close of Period\s+4,000\.00", cReport);
+            Assert.EndsWith(".csv", cFile.Trim(), System.StringComparison.OrdinalIgnoreCase);
             Assert.Equal(4, aRows.Length);
+            Assert.Single(aRows, r => r.StartsWith("Expenditure,"));
             Assert.Matches(@"^Expenditure,.*,Print Shop Inc,9 Ink Rd,.*,300\.00,", aRows[3]);
         }
     }
